The password prompt for the reading trim is laid out with raw pixel numbers that depend on each other without saying so. The side margin, the width of the text rows and the size and row of the buttons are each written out several times, and the button positions only make sense once someone redoes the sums. Widening the dialog or moving the buttons means correcting several numbers in step. Please state each measurement once and let the dependent ones follow from it. The dialog must look and behave exactly as it does now.

The constructor places every control by hand. The client area is 320 wide, the prompt and `PasswordBox` both start at 12 and are 296 wide, `WrongPasswordLabel` starts at 12 as well, and the two buttons stand at 152 and 233, each at height 75 with a size of 75 by 23. None of these numbers is wrong. The trouble is that some of them are results of a sum that is written nowhere, so a reader has to work backwards to see which ones belong together.

Working backwards does give a clean rule. With a margin of 12 on both sides, 320 minus 24 is 296, which is the row width. Cancel ends at the right margin, since 320 minus 12 minus 75 is 233. OK sits one button and a gap of 6 further left, since 233 minus 75 minus 6 is 152. So four facts (dialog width, side margin, button width, button gap) decide all the horizontal positions, apart from the width of the notice label. Those facts deserve names, and the rest should be computed from them.

I put the measurements in private constants at the top of the class, with `ContentWidth` defined from `DialogWidth` and `SideMargin`. The buttons repeat more than numbers: both are built with the same shape of initializer, differing in text, horizontal position and the result that Cancel carries. A small private `CreateButton` takes the text and a slot counted from the right, and works out the left edge. Counting from the right suits the row, because its fixed end is the right margin.

I considered a layout panel or anchors instead. Either would remove the arithmetic, but would also bring its own padding and sizing rules, and matching today's pixels would then need checking by eye. I also considered reading `ClientSize.Width` back after setting it. The form base class may adjust its client size for its own frame, so constants are the safer source: they give the same numbers that are written today. Heights that occur only once, such as 110 for the dialog or 42 for the top of the password box, stay as literals, because a name would remove no repetition.

Taking the dialog as it stands, the present lines put OK at 152 and Cancel at 233 directly. Under the new lines slot 0 gives 320 - 12 - 75 - 0 = 233 and slot 1 gives 233 - 81 = 152, while `ContentWidth` gives 296. If someone later wants a width of 360, the present lines need five numbers changed: the client width, two row widths that become 336, and button positions that become 192 and 273. With the new lines only `DialogWidth` changes, and those same values follow.

The one thing that must not slip is the difference between the buttons. Cancel carries `DialogResult.Cancel`, while OK must carry no result, because its click handler decides when the form closes. The helper therefore sets no result at all, and the constructor assigns it to `cancelButton` right after creating it. The comment saying that OK has no result of its own stays true. The masking and the limit of 16 characters on the password box keep their values, and so do the red colour and the hidden start of the notice.

`WrongPasswordLabel` takes its left edge from the shared margin but keeps its own width of 130. That ends it at 142, ten pixels short of OK, and ten matches none of the named measurements, so deriving it would invent a rule that the layout does not have. Its top of 80 stays a literal too, as it is chosen for the text and not for the button row.

Nothing changes for the rest of the program. The data source constructs the dialog with the stored password, and the tests fill `PasswordBox` and click `OkButton`; those members and the constructor keep their names and types. A useful test would pin `OkButton` at left 152, top 75 and size 75 by 23, and `PasswordBox` at left 12 and width 296, on a freshly built dialog. I would leave the height of the text box out of it, since that probably follows the font. It should also check that `OkButton.DialogResult` is still `None`, as that is the easiest thing to break in a shared button helper.

@@ -17,6 +17,16 @@
     /// </summary>
     internal class ReadingTrimEnterOldPasswordDialog : XtraForm
     {
+        // Layout in pixels. The rows run between two equal side margins, and the button row ends at
+        // the right one.
+        private const int DialogWidth = 320;
+        private const int SideMargin = 12;
+        private const int ContentWidth = DialogWidth - 2 * SideMargin;
+        private const int ButtonTop = 75;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+
         private readonly string _trimPassword;
         internal readonly TextBox PasswordBox;
         internal readonly Button OkButton;
@@ -30,22 +40,33 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(320, 110);
+            ClientSize = new Size(DialogWidth, 110);
 
-            var prompt = new Label { Text = "This instrument's reading trim is protected by a password. Enter it to continue.", Location = new Point(12, 9), Size = new Size(296, 30) };
+            var prompt = new Label { Text = "This instrument's reading trim is protected by a password. Enter it to continue.", Location = new Point(SideMargin, 9), Size = new Size(ContentWidth, 30) };
             // Input is masked and capped at 16 characters.
-            PasswordBox = new TextBox { Location = new Point(12, 42), Size = new Size(296, 20), UseSystemPasswordChar = true, MaxLength = 16 };
+            PasswordBox = new TextBox { Location = new Point(SideMargin, 42), Size = new Size(ContentWidth, 20), UseSystemPasswordChar = true, MaxLength = 16 };
             // Hidden until the first wrong attempt, and it stays shown after that, even while
             // retyping.
-            WrongPasswordLabel = new Label { Text = "Incorrect password", ForeColor = Color.Red, Location = new Point(12, 80), Size = new Size(130, 20), Visible = false };
-            OkButton = new Button { Text = "OK", Location = new Point(152, 75), Size = new Size(75, 23) };
-            var cancelButton = new Button { Text = "Cancel", Location = new Point(233, 75), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            WrongPasswordLabel = new Label { Text = "Incorrect password", ForeColor = Color.Red, Location = new Point(SideMargin, 80), Size = new Size(130, 20), Visible = false };
+            OkButton = CreateButton("OK", 1);
+            var cancelButton = CreateButton("Cancel", 0);
+            cancelButton.DialogResult = DialogResult.Cancel;
             // OK has no DialogResult of its own, so the form closes only when the handler sets
             // Yes.
             OkButton.Click += OkButton_Click;
             Controls.AddRange(new Control[] { prompt, PasswordBox, WrongPasswordLabel, OkButton, cancelButton });
             AcceptButton = OkButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Makes a button for the bottom row. Slot 0 ends at the right margin, and each further
+        /// slot lies one button and one gap to the left. The button carries no DialogResult.
+        /// </summary>
+        private static Button CreateButton(string text, int slotFromRight)
+        {
+            int left = DialogWidth - SideMargin - ButtonWidth - slotFromRight * (ButtonWidth + ButtonGap);
+            return new Button { Text = text, Location = new Point(left, ButtonTop), Size = new Size(ButtonWidth, ButtonHeight) };
         }
 
         private void OkButton_Click(object sender, EventArgs e)
